A child who keeps dropping the same item into the wrong container hears the frog's reproach every time, but the game never shows where the item actually goes. Anyone who does not know the answer can get stuck on one item indefinitely, because the level only ends when every item is sorted. After a few wrong drops of the same item in a row, the game should point out the right container, using the sound and animation the player already knows. How many wrong drops trigger this should be settable in the inspector, and it should be possible to turn it off.

Today a wrong drop sets clickBlock active, returns the item to activeStart and starts a reproach: handleBad(3) or handleBad(4), or handleFirstBad for a wrong drop on the OK zone while firstBad is still set. The reproach plays a frog clip and then releases clickBlock. Nothing records how often the player has failed with the same item, so the tenth wrong drop of a bottle gets the same treatment as the first. Since objTotal only counts down on correct drops and manageFinish only runs at zero, a player who cannot work out one item cannot finish the level.

The game already has a way to show what a container is. Clicking an object tagged Konteineris sets the frog's "Konteineris" trigger and plays that object's own audio. That object is probably the container, so the sound is probably the first AudioSource on it. The container animators also accept "Good" and "Wait". A hint built only from these needs no new clips or animator states. The correct container plays its "Good" animation, its click sound and the frog's container reaction, and after three seconds all three containers go back to "Wait" through waitTrash. Three seconds matches the hold manageClicker already uses for the click sound.

Counting is per item. The comment in handleClick says items need distinct names, so the name passed to handleClick identifies the item being handled. I keep the last picked name in mistakeItem. When a different name comes in, the count goes back to zero. A correct drop also clears it, right next to Destroy(activeObject), so a later item never inherits a count. A drop outside any zone (str empty) takes the EMPTY branch, which has no penalty, and I leave it out of the count. Only drops that reach the "BAD ZONE" branch count as mistakes.

The threshold is a public int, hintAfterMistakes, set to 3 in the constructor like the other defaults. Zero turns the feature off, so a level designer can keep the old behaviour from the inspector. When the count reaches the threshold, the count resets. The hint then repeats every three mistakes instead of firing on every drop after the third. A child who still does not get it sees the hint again, but not after each try.

The main design question is timing. The reproach coroutines run for several seconds: 2 + 3, 2 + 5, or 2 + 23 seconds. A hint played on top of the frog talking would be lost. Starting it as a separate coroutine with its own guessed delay would repeat the waits already encoded in handleBad. I want the hint to follow the reproach instead. So the point where each reproach releases clickBlock becomes a decision. If a hint is pending, endReproach starts showHint, and showHint releases clickBlock when it is done. Otherwise clickBlock is released as before. Both handleBad and handleFirstBad end this way, so the hint follows whichever reproach the drop started.

I considered putting the hint logic inline in each of the four str branches of the bad-drop code (PL, ST, PO, OK). That would copy the same lines four more times into a block that is already very repetitive. Deciding once, right after the "BAD ZONE" log, is enough. registerMistake(tgt) runs before any branch starts its coroutine, and every reproach waits at least two seconds before it reaches its end. So hintTarget is always set before endReproach reads it.

Only items that belong in a container can be hinted. The item's name prefix tgt is the expected zone code. For PL, ST and PO there is a container to point at, and getContainer maps the code to PLCont, STCont or POCont. For an item meant for the OK zone, getContainer returns null, and registerMistake leaves hintTarget unset. Such an item keeps its plain handleBad(3) reproach every time. The count still grows, but it never produces a hint. Pointing at the OK zone would need an object this class does not hold, so I would rather leave that case alone than invent a fake hint.

showHint clears hintTarget before it does anything else, so one pending hint cannot fire twice. It also cannot leak into a later reproach. clickBlock stays active for the whole hint, just as it does during the reproach. The player therefore cannot pick up an item or click a container while the hint plays, assuming clickBlock blocks the raycasts as it does for the existing reproaches.

The doc comment on handleFirstBad says clickBlock is released 25 seconds after the start. That stops being true when a hint is pending, because the release then comes at the end of showHint. I update that comment. The handleBad comment only describes clips and waits, and those do not change. The comment on the empty-drop branch still holds, because empty drops do not count.

One edge case is a zone code other than PL, ST, PO or OK. The bad branch would then start no coroutine at all. clickBlock would stay active, as it already does in the current code, and a pending hintTarget would only be used by the next reproach. ItemState probably reports only these four codes, so I leave that path as it is.

Take a worked example. An item named with the prefix "ST" is dropped on the PL zone three times in a row, with the default threshold of 3. Today each drop plays PL_Audio[1] and the PL "Bad" animation and starts handleBad(4). clickBlock is released after 2 + 5 = 7 seconds each time, and the third drop ends the same way as the first. With the new code, the first two drops behave the same. On the third, registerMistake raises the count to 3 and sets hintTarget to "ST". After the 7-second reproach, endReproach starts showHint. STCont gets "Good", its first AudioSource plays, the frog gets "Konteineris", and three seconds later waitTrash runs and clickBlock is released, 10 seconds after the drop. The count is back at 0.

A second example: an item meant for the OK zone is dropped on ST three times. Today and after the change, each drop plays ST_Audio[1] and starts handleBad(3), and clickBlock is released after 5 seconds. getContainer returns null for its code, so no hint follows. With hintAfterMistakes set to 0, the first example also stays exactly as it is today, because registerMistake never sets hintTarget.

Callers that only set the GameObject fields and read objTotal and clickBlock.active see nothing different. objTotal keeps its default of 16, and the new field has its own default. A test should pin down several things. Two wrong drops of one item give no hint, and a third gives one on the correct container. Picking up a different item in between resets the count. A correct drop resets it too. An OK-zone item never gets a hint. With the threshold at zero, no hint ever appears. In every case clickBlock ends up inactive once the reproach and any hint are over.

@@ -42,6 +42,14 @@
 	
 	public bool firstGood;
 	
+	// After this many wrong drops of the same item in a row, the container it belongs in is shown
+	// to the player once the reproach ends. Zero turns the hint off.
+	public int hintAfterMistakes;
+	
+	private string mistakeItem;
+	private int mistakeCount;
+	private string hintTarget;
+	
 	/// <summary>
 	/// Serialized inspector values override these defaults; firstBad and firstGood select the
 	/// longer first-time frog reactions.
@@ -51,6 +59,7 @@
 		objTotal = 16;
 		firstBad = true;
 		firstGood = true;
+		hintAfterMistakes = 3;
 	}
 	
 	public virtual IEnumerator Start()
@@ -128,6 +137,13 @@
 		activeObject = GameObject.Find(target);
 		activeStart = activeObject.transform.position;
 		
+		// Mistakes are counted per item; picking up a different item starts the count again.
+		if (target != mistakeItem)
+		{
+			mistakeItem = target;
+			mistakeCount = 0;
+		}
+		
 		waitTrash();
 	}
 	
@@ -156,6 +172,7 @@
 			if (str != tgt)
 			{
 				Debug.Log("BAD ZONE");
+				registerMistake(tgt);
 				activeObject.transform.position = activeStart;
 				varle.GetComponent<Animator>().SetTrigger("No");
 				if (str == "PL")
@@ -223,6 +240,8 @@
 				if (str == tgt)
 				{
 					Destroy(activeObject);
+					mistakeItem = null;
+					mistakeCount = 0;
 					if (str == "PL")
 					{
 						PL_Audio[1].Play();
@@ -283,8 +302,8 @@
 	}
 	
 	/// <summary>
-	/// Frog clip 1 plays two seconds after the drop; clickBlock is deactivated 25 seconds after the
-	/// start.
+	/// Frog clip 1 plays two seconds after the drop; 25 seconds after the start clickBlock is
+	/// deactivated, or a pending hint is shown first.
 	/// </summary>
 	public virtual IEnumerator handleFirstBad()
 	{
@@ -296,7 +315,7 @@
 		firstBad = false;
 		
 		yield return new WaitForSeconds(23);
-		clickBlock.active = false;
+		endReproach();
 	}
 	
 	/// <summary>
@@ -327,6 +346,57 @@
 				yield return new WaitForSeconds(5);
 		}
 		
+		endReproach();
+	}
+	
+	public virtual void registerMistake( string tgt )
+	{
+		mistakeCount++;
+		
+		// Only items that belong in a container can be pointed at; an item meant for the OK zone
+		// keeps the plain reproach.
+		if (hintAfterMistakes > 0 && mistakeCount >= hintAfterMistakes && getContainer(tgt) != null)
+		{
+			hintTarget = tgt;
+			mistakeCount = 0;
+		}
+	}
+	
+	public virtual GameObject getContainer( string code )
+	{
+		if (code == "PL")
+			return PLCont;
+		if (code == "ST")
+			return STCont;
+		if (code == "PO")
+			return POCont;
+		return null;
+	}
+	
+	public virtual void endReproach()
+	{
+		if (hintTarget != null)
+			StartCoroutine_Auto(showHint());
+		else
+			clickBlock.active = false;
+	}
+	
+	/// <summary>
+	/// The right container plays Good and its click sound while the frog reacts as on a container
+	/// click; 3 seconds later the containers wait again and clickBlock is deactivated.
+	/// </summary>
+	public virtual IEnumerator showHint()
+	{
+		GameObject container = getContainer(hintTarget);
+		hintTarget = null;
+		
+		container.GetComponent<Animator>().SetTrigger("Good");
+		container.audio.Play();
+		varle.GetComponent<Animator>().SetTrigger("Konteineris");
+		
+		yield return new WaitForSeconds(3);
+		
+		waitTrash();
 		clickBlock.active = false;
 	}
 
